Thumbnail work is repeated or lost in several cases. A stored thumbnail that cannot be decoded is never replaced, so the whole picture is loaded every time. A picture smaller than the requested size, with no recorded dimensions, has its good thumbnail thrown away and rebuilt on each load. Please make a rebuilt thumbnail stick, recording the picture's dimensions when they are missing; raw files need not record theirs. Extremely narrow or flat pictures should also get an embedded thumbnail when saved instead of failing, and a raw file's temporary TIFF should not be left behind when loading it fails.

The metadata tags are meant to carry a ready thumbnail so that the picture itself is opened only once. LoadThumbnail looks at the stored one first, and when bmp is null afterwards it loads the picture from the path, scales it and puts the result into the tags. The question is which cases make that expensive second half run again and again for the same file.

The first case is a stored thumbnail that cannot be decoded. The new blob is written only under the condition that the tags do not contain TAG_THUMBNAIL_DATA, and the only removal of that tag sits in the branch that rejects a thumbnail for being too small. If decoding throws, the handling around it presumably leaves bmp null as well, so the file is loaded and the user sees a correct image. But the bad blob is still in the tags, the condition is false, and nothing is stored. The next load pays the full price again.

The second case is a small picture. A stored thumbnail is rejected when it is smaller than the requested size in both directions and realSize is either empty or larger than it. The empty case is cautious: without the dimensions, a small thumbnail cannot be told from a small picture. That is reasonable once, but the file-loading branch then has the picture in hand as bmp and never notes its size.

Take a picture of 50 by 40 with no size tags, and a request for 128 by 96. The first load finds no thumbnail, opens the file, uses bmp directly because it fits, and stores it. On the next load with those tags the stored one is 50 by 40, 50 is below 128 and 40 is below 96, realSize is empty, and so it is discarded. The file is opened again, an equal thumbnail is stored, and Action is set to Update again. This never settles.

There is a block at the end that adds width and height when they are missing, so the intention is plainly there. Its own comment says the real size is known only when a stored thumbnail was examined. The value probably comes from the very two tags the block then checks for, in which case it can never do anything. The place where the dimensions are really learned is the load from the file.

So I set realSize from bmp.Size right after a successful load, and write both tags when either is missing, in the step that stores the thumbnail. For the 50 by 40 picture the tags now hold 50 and 40. On the next load neither real dimension exceeds the stored thumbnail, the condition is false, and the thumbnail is kept. Tags that already hold both dimensions are left alone, and the tag identifiers and the INTEGER type are those already in use.

The order matters a little. The row size depends on the tags present, so the dimensions have to go in before it is computed. Putting them at the start of the storing block does that, whereas the trailing block comes after it. Since a file load now always ends with the thumbnail tag absent, a successfully built image always reaches the storing block, and the trailing block has no remaining job.

For the undecodable blob I could add a second removal where the decoding fails. I prefer one rule: once the code has decided to load from the file, whatever was stored has proved unusable and the tag goes. That covers the undersized branch and the failed decode alike, and a later reason for rejecting a thumbnail cannot forget it. While there, the condition loses its inner test that realSize is not empty, which is already implied by the other side of the or.

Raw files need care. They are loaded through a temporary TIFF made by a method called CreateThumbnail, and that TIFF may well be smaller than the picture. Recording its size as the real one would put a wrong number in the metadata and could make a poor thumbnail look full size. I therefore take dimensions only from files that are not raw. A small raw result without size tags keeps being rebuilt as now, which is the safe side.

The same raw path has a leak. File.Delete runs only after SafeLoader.LoadImage returns, so an exception while loading the TIFF skips the deletion and leaves the file behind. A finally around the load cures it. If the deletion itself throws, the outer catch still disposes the bitmap and yields null, as it does today. Moving the loading into its own method keeps these nested handlers out of LoadThumbnail.

The scaling has its own gap. LoadThumbnail raises a zero side to 1 before creating the bitmap, but SaveThumbnailInExif draws in the same way without that guard. A picture of 10000 by 20 fitted into 128 by 96 has a height of about 0.26, which can come out as 0, and the Bitmap constructor rejects that with an ArgumentException. The method catches only NotSupportedException, so the exception reaches the caller. Its callers are the jobs and services preparing a bitmap for writing, so a missing preview can probably spoil the whole save.

Copying the two checks across would work, but the two drawings already use the same pixel format, interpolation and offset mode, and they drifted apart exactly because they are separate. One private method that takes a source and a bounding size serves both. For 10000 by 20 it gives 128 by 1 where a zero came out before. For ordinary shapes the computed size and the drawing calls are the same, so those thumbnails should not change.

Some things stay deliberately as they are. The signatures do not move, since callers use both overloads, some with a fixed 128 by 96. When the file cannot be loaded the image is still null, and the tags then no longer hold the unusable blob, which already happens for an undersized one. Tag collections written earlier without dimensions for small pictures that are not raw need one more rebuild, after which they settle. It still has to be checked that SafeLoader.LoadImage with true returns the picture at full size, because the recorded dimensions rest on it.

Tests should pin the repeat behaviour above all. Load a 50 by 40 picture with tags lacking both dimensions, expect 50 and 40 in them, reset Action, load again and expect it not to become Update. Put random bytes in the thumbnail tag and expect a decodable blob afterwards. Check that a raw file without dimensions gains none, that a failing TIFF load leaves no temporary file, and that SaveThumbnailInExif accepts 10000 by 20 and 20 by 10000 without throwing.

@@ -49,13 +49,7 @@
 					input.SetPropertyItem(fileProperty);
 
 			// Fits the thumbnail into 128 by 96 keeping the aspect ratio.
-			Size					size						= IsotropicSize.GetIsotropicSize(input.Size, new Size(128, 96), false);
-			Bitmap					tn							= new Bitmap(size.Width, size.Height, PixelFormat.Format32bppPArgb);
-			Graphics				g							= Graphics.FromImage(tn);
-			g.InterpolationMode									= InterpolationMode.HighQualityBicubic;
-			g.PixelOffsetMode									= PixelOffsetMode.HighQuality;
-			g.DrawImage(input, new Rectangle(0,0,size.Width,size.Height), 0,0, input.Width,input.Height, GraphicsUnit.Pixel);
-			g.Dispose();
+			Bitmap					tn							= CreateScaledBitmap(input, new Size(128, 96));
 
 			// The embedded JPEG serves as a source of ready-made property items, since a
 			// PropertyItem cannot be constructed directly; each one is reused and its value
@@ -132,6 +126,10 @@
 		/// <param name="image"></param>
 		/// <param name="path"></param>
 		/// <param name="thumbSize"></param>
+		/// <remarks>
+		///		A thumbnail built from the file is put into the tags, together with the size of the
+		///		picture if that is missing and known, so that the next load can use it.
+		/// </remarks>
 		public static void LoadThumbnail(ref Image image, string path, MetadataCollection tags, Size thumbSize)
 		{
 			if(tags == null)
@@ -164,12 +162,10 @@
 					// discarded and rebuilt, unless the real image is known to be no larger, in
 					// which case the small one is already full size.
 					if(bmp.Width < thumbSize.Width && bmp.Height < thumbSize.Height &&
-						(realSize.IsEmpty || (!realSize.IsEmpty && (realSize.Width > bmp.Width || realSize.Height > bmp.Height))))
+						(realSize.IsEmpty || realSize.Width > bmp.Width || realSize.Height > bmp.Height))
 					{
 						bmp.Dispose();
 						bmp										= null;
-						// Removing the tag makes the later step store the rebuilt thumbnail.
-						tags.RemoveTag((TagKey)TAG_THUMBNAIL_DATA);
 					}
 					else
 					{
@@ -199,30 +195,16 @@
 			// Neither other options nor regular TN
 			if(bmp == null)																	// load image from the file path and then crate TN
 			{
-				try
-				{
-
-					if(RawService.IsRaw(path))
-					{
-						RawService			raw					= new RawService();
-						string				tiffPath			= "";
-						// Raw files are first converted to a temporary TIFF, which is deleted once
-						// loaded.
-						if(raw.CreateThumbnail(path, ref tiffPath))
-						{
-							bmp									= (Bitmap)SafeLoader.LoadImage(tiffPath, true);
-							File.Delete(tiffPath);
-						}
-					}
-					else
-						bmp										= (Bitmap)SafeLoader.LoadImage(path, true);
-				}																			//try
-				catch
-				{
-					if(bmp != null)
-						bmp.Dispose();
-					bmp											= null;
-				}
+				// Whatever was stored proved unusable. Removing the tag makes the later step store
+				// the rebuilt thumbnail.
+				if(tags.ContainsTag((TagKey)TAG_THUMBNAIL_DATA))
+					tags.RemoveTag((TagKey)TAG_THUMBNAIL_DATA);
+
+				bmp												= LoadPicture(path);
+				// A raw file is loaded through a temporary TIFF, which may be smaller than the
+				// picture, so only the other files tell the real size.
+				if(bmp != null && !RawService.IsRaw(path))
+					realSize									= bmp.Size;
 
 				if(bmp == null)
 					image										= null;
@@ -230,19 +212,7 @@
 					image										= bmp;
 				else
 				{
-					Size				size					= IsotropicSize.GetIsotropicSize(bmp.Size, thumbSize, false);
-					// Very narrow or flat images can round a side down to zero, which Bitmap
-					// rejects, so each side is kept at least 1.
-					if(size.Width == 0)
-						size.Width								= 1;
-					if(size.Height == 0)
-						size.Height								= 1;
-					image										= new Bitmap(size.Width, size.Height, PixelFormat.Format32bppPArgb);
-					Graphics			g						= Graphics.FromImage(image);
-					g.InterpolationMode							= InterpolationMode.HighQualityBicubic;
-					g.PixelOffsetMode							= PixelOffsetMode.HighQuality;
-					g.DrawImage(bmp, new Rectangle(new Point(0,0), size), 0,0, bmp.Width,bmp.Height, GraphicsUnit.Pixel);
-					g.Dispose();
+					image										= CreateScaledBitmap(bmp, thumbSize);
 					bmp.Dispose();
 				}
 			}																				// if
@@ -250,6 +220,15 @@
 			// Update the file with thumbnail if inserted
 			if(image != null && !tags.ContainsTag((TagKey)TAG_THUMBNAIL_DATA))
 			{
+				// The picture size lets the next load tell a small picture from a thumbnail that is
+				// too small. It goes in before the row size, which depends on the tags present.
+				if(!realSize.IsEmpty &&
+					(!tags.ContainsTag((TagKey)TAG_IMAGE_WIDTH) || !tags.ContainsTag((TagKey)TAG_IMAGE_HEIGHT)))
+				{
+					tags.SetTag((TagKey)TAG_IMAGE_WIDTH, TagDBType.INTEGER, realSize.Width);
+					tags.SetTag((TagKey)TAG_IMAGE_HEIGHT, TagDBType.INTEGER, realSize.Height);
+				}
+
 				MemoryStream			st						= new MemoryStream();
 				PictureIOService		ioService				= new PictureIOService();
 
@@ -262,16 +241,70 @@
 				st.Close();
 				tags.Action										= MetadataCollectionAction.Update;				
 			}																				// if
-
-			// The real size is only known when a stored thumbnail was examined; this adds it to
-			// the tags when missing.
-			if(!realSize.IsEmpty)
-				if(!tags.ContainsTag((TagKey)TAG_IMAGE_WIDTH) || !tags.ContainsTag((TagKey)TAG_IMAGE_HEIGHT))
-				{
-					tags.SetTag((TagKey)TAG_IMAGE_WIDTH, TagDBType.INTEGER, realSize.Width);
-					tags.SetTag((TagKey)TAG_IMAGE_HEIGHT, TagDBType.INTEGER, realSize.Height);
-					tags.Action										= MetadataCollectionAction.Update;
+		}
+
+		/// <summary>
+		///		Loads the picture a thumbnail is built from, or returns null if that fails.
+		/// </summary>
+		/// <param name="path"></param>
+		private static Bitmap LoadPicture(string path)
+		{
+			Bitmap					bmp							= null;
+
+			try
+			{
+				if(!RawService.IsRaw(path))
+					return (Bitmap)SafeLoader.LoadImage(path, true);
+
+				RawService			raw							= new RawService();
+				string				tiffPath					= "";
+				// Raw files are first converted to a temporary TIFF, which is deleted whether or
+				// not it could be loaded.
+				if(raw.CreateThumbnail(path, ref tiffPath))
+				{
+					try
+					{
+						bmp										= (Bitmap)SafeLoader.LoadImage(tiffPath, true);
+					}
+					finally
+					{
+						File.Delete(tiffPath);
+					}
 				}
+			}
+			catch
+			{
+				if(bmp != null)
+					bmp.Dispose();
+				bmp												= null;
+			}
+
+			return bmp;
+		}
+
+		/// <summary>
+		///		Draws the source into a new bitmap that fits the bounds, keeping the aspect ratio.
+		/// </summary>
+		/// <param name="source"></param>
+		/// <param name="bounds"></param>
+		private static Bitmap CreateScaledBitmap(Image source, Size bounds)
+		{
+			Size					size						= IsotropicSize.GetIsotropicSize(source.Size, bounds, false);
+			// Very narrow or flat images can round a side down to zero, which Bitmap rejects, so
+			// each side is kept at least 1.
+			if(size.Width == 0)
+				size.Width										= 1;
+			if(size.Height == 0)
+				size.Height										= 1;
+
+			Bitmap					scaled						= new Bitmap(size.Width, size.Height, PixelFormat.Format32bppPArgb);
+			using(Graphics			g							= Graphics.FromImage(scaled))
+			{
+				g.InterpolationMode								= InterpolationMode.HighQualityBicubic;
+				g.PixelOffsetMode								= PixelOffsetMode.HighQuality;
+				g.DrawImage(source, new Rectangle(new Point(0,0), size), 0,0, source.Width,source.Height, GraphicsUnit.Pixel);
+			}
+			return scaled;
 		}
 
 		#endregion
